Effect parameters should mean the same thing on every device. Today the numbers in an effect's parameter string are read with the current culture, so a value or percentage written as 1.5 can become 15 or fail to load where the comma is the decimal sign. A missing or malformed value also fails with a bare exception that doesn't say which effect is wrong. Make the reading independent of culture, and have every unreadable value raise a FormatException naming the effect prototype, the property and the parameter string. Values that read correctly with a decimal point today must give the same results.

The constructor of SpriteEffect turns the prototype's mParams into numbers that the rest of the effect relies on. It splits the string, takes the first item as propertyID, and stores the second in one of three fields: propertyPercent when it starts with an asterisk, propertyValueFloat for six particular ids, and propertyValue otherwise. That part of the design is sound and I want to keep it.

The weakness is in how the text becomes a number. Convert.ToDouble and float.Parse are both called without a format provider, so they follow the current culture of the thread. Parameter strings are data written once with one convention, and the existing comment itself gives *1.5 as the example. The author's convention and the player's regional settings have nothing to do with each other, yet today the second decides how the first is understood.

Take an id of 100012 with the value 1.5. Under an English or invariant culture float.Parse gives 1.5. Under a German culture the point is the group separator, which the default styles allow, so the same text gives 15 and nothing complains. Under a French culture the point is not valid in a number and the constructor throws. The percentage *1.5 goes the same three ways through Convert.ToDouble. With the invariant culture supplied, both texts give 1.5 everywhere.

The German case is the worse one, because a buff ten times too strong looks like a balance problem instead of a parsing problem. Whether a given Unity player really runs with the device's culture probably varies by platform and runtime, which is one more reason not to depend on it. Setting the thread's culture globally would also cure this, but it would affect text shown to players as well, and a base class for buffs has no business doing that.

The second problem is what happens when a value cannot be read at all. If the string holds only an id, indexing the second item throws IndexOutOfRangeException. If the second item is empty, Substring(0, 1) throws ArgumentOutOfRangeException. If it is a word, the parser throws a FormatException of its own, and an integer that is too large gives an OverflowException. That is four exception types for one mistake, and none of them carries the prototype id, so whoever maintains the effect data has to guess which row is wrong.

I want one outcome for all of these: a FormatException that states the prototype id, the property id and the whole parameter string. It still stops construction, as it does today, so no half-read effect reaches a sprite. The exception type does change for the missing, empty and oversized cases. Code that catches one of the old types around effect creation would notice, which I think unlikely, but it is worth a search.

To get there I prefer the TryParse family over wrapping the present calls in try and catch. With TryParse every branch yields a single success flag and there is one place that throws, while catching would need separate handlers for format and overflow errors plus length checks for the other two. A missing second item can simply be treated as empty text, which none of the parsers accepts, so it reaches the same failure without a special branch.

Accepted input must not shift. float.Parse and Convert.ToDouble both allow the float styles plus thousands separators by default, so I pass exactly that combination, and plain integer style for the integer branch. The percentage is still parsed as a double and then narrowed to float, because parsing straight to float could in rare cases round differently. On a machine whose culture already uses the decimal point, 1.5 and *1.5 therefore come out as they do now.

The order of the checks matters as well. A leading asterisk has to win even for the float ids, so *1.5 with id 100012 sets propertyPercent to 1.5 and leaves propertyValueFloat at 0. I keep that order and carry the comment that explains it along with the code. The six float ids move from a long chain of comparisons into a small array, which makes the condition readable and gives the next such property an obvious place to go. Array.IndexOf is quite enough for six entries.

One leniency stays on purpose. An id that is not a number leaves propertyID at 0 today, and the comment above that line says so. A subclass may conceivably use the parameter string for something other than a property, so turning this into an error could break data that loads now. I only give that call the invariant culture too, so that a sign is read consistently. The field names and their protected access are unchanged as well, since DamageSpriteEffect and StateSpriteEffect derive from this class and probably read them.

The reading of the value goes into its own private method, so the constructor is left with splitting the string, taking the id and copying the duration and type. I also note beside each of the three value fields when it is filled, because a subclass author otherwise has to work that out from the parser. The header comment and a summary on the constructor should mention the culture rule and the exception, as callers creating effects can meet it.

A test should set the current culture to German and then French, and check that 1.5 under id 100012 and *1.5 under any id both give 1.5, with the other two value fields at 0. It should pin that a plain 20 under an ordinary id still lands in propertyValue. Finally, it should cover a lone id, an empty value, a word, a bare asterisk and an integer beyond the int range, each expecting a FormatException whose message contains the prototype id and the parameter string.

@@ -1,9 +1,11 @@
 /*
  * Base for buffs attached to an IDynamicProperty. The constructor reads the property id and value
- * from the prototype's parameter string. Attach and Detach bracket the virtual OnAttach and
+ * from the prototype's parameter string; numbers there are read the same way under every culture,
+ * and an unreadable value is a FormatException. Attach and Detach bracket the virtual OnAttach and
  * OnDetach hooks, and each DoEffect call uses up one round of Duration.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +13,17 @@
 /// </summary>
 public class SpriteEffect : ISpriteEffect
 {
+    // Marks the property value in the parameter string as a percentage.
+    private const char PercentMark = '*';
+
+    // The same styles float.Parse and Convert.ToDouble allow by default.
+    private const NumberStyles FloatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    //不能使用int  只能用float
+    private static readonly int[] FloatPropertyIDs =
+    {
+        100012, 100013, 100014, 100022, 100094, 100095
+    };
   
     protected IDynamicProperty owner;        //作用者
     public IDynamicProperty caster;         //释放者
@@ -19,13 +32,17 @@
     protected EffectPrototype prototype;        //效果原型
     //属性参数---Buff获取后改变影响值
     protected int propertyID;
-    protected int propertyValue;
-    protected float propertyValueFloat;
-
-    protected float propertyPercent;
+    // Only one of these three is filled from the parameter string, the others stay at 0.
+    protected int propertyValue;                //plain value
+    protected float propertyValueFloat;         //plain value of the ids in FloatPropertyIDs
+    protected float propertyPercent;            //value written with a leading *
     //效果类型
     public int effectType;
 
+    /// <summary>
+    /// Reads the property id and value from the prototype's parameter string, if it has one.
+    /// </summary>
+    /// <exception cref="FormatException">The property value is missing or not a valid number.</exception>
     public SpriteEffect(EffectPrototype prototype)
     {
         this.prototype = prototype;
@@ -34,23 +51,8 @@
             //----mParams
             string[] datas = Utilities.Params2Array(prototype.mParams);
             // datas[0] is the property id; TryParse leaves it at 0 when it is not a number.
-            int.TryParse(datas[0], out propertyID);
-            // A leading * marks a percentage: *1.5 sets propertyPercent to 1.5 and leaves both
-            // value fields at 0. This check comes first, so it wins even for the float ids below.
-            if (datas[1].Substring(0, 1) == "*")
-            {
-                datas[1] = datas[1].Substring(1, datas[1].Length - 1);
-                propertyPercent = (float)Convert.ToDouble(datas[1]);
-            }
-            //不能使用int  只能用float
-            else if (propertyID == 100012 || propertyID == 100013 || propertyID == 100014 || propertyID == 100022 || propertyID == 100094 || propertyID == 100095)
-            {
-                propertyValueFloat = float.Parse(datas[1]);
-            }
-            else
-            {
-                propertyValue = int.Parse(datas[1]);
-            }
+            int.TryParse(datas[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out propertyID);
+            ReadPropertyValue(datas);
         }
 
         Duration = prototype.duration; //持续回合
@@ -67,6 +69,36 @@
         get
         {
             return prototype.PrototypeId;
+        }
+    }
+
+    // Needs propertyID to be set, since the id decides between the int and the float field.
+    private void ReadPropertyValue(string[] datas)
+    {
+        // A missing value is treated as an empty one, which no parser below accepts.
+        string text = datas.Length > 1 ? datas[1] : string.Empty;
+        bool parsed;
+        // A leading * marks a percentage: *1.5 sets propertyPercent to 1.5 and leaves both
+        // value fields at 0. This check comes first, so it wins even for the float ids below.
+        if (text.Length > 0 && text[0] == PercentMark)
+        {
+            double percent;
+            parsed = double.TryParse(text.Substring(1), FloatStyles, CultureInfo.InvariantCulture, out percent);
+            propertyPercent = (float)percent;
+        }
+        else if (Array.IndexOf(FloatPropertyIDs, propertyID) >= 0)
+        {
+            parsed = float.TryParse(text, FloatStyles, CultureInfo.InvariantCulture, out propertyValueFloat);
+        }
+        else
+        {
+            parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out propertyValue);
+        }
+
+        if (!parsed)
+        {
+            throw new FormatException("Effect " + PrototypeID + ": cannot read the value of property "
+                + propertyID + " from params \"" + prototype.mParams + "\"");
         }
     }
 
